The comments on the fuel refill service interface are half Vietnamese and half English, and so are the hints on its two obsolete methods. The hint on the old update method also doesn't say that its replacement takes a different model. The approval comment describes the arguments but never says what the method does, and reject and unapprove have no comment at all.

Please put all of this text in English, make both obsolete hints usable as they stand, and describe approve, reject, unapprove and resubmit together with their parameters. Signatures and behaviour must stay the same.

The text on this interface is what another developer sees when calling it, through editor tooltips and compiler warnings, and right now it switches language from member to member. The lookups by ID, truck and driver, the update and the delete are described in Vietnamese, while approve and resubmit are described in English. Someone who reads only one of the two languages gets part of the contract. The DriverName remark on GetByDriverAsync matters most here, because it explains a matching rule that the signature, with its single driverId, does not reveal.

The two Obsolete messages are the most visible part, since the compiler prints them at each call to those members. Today a direct call to RefillFuelAsync through the interface gives warning CS0618 ending in "Sử dụng CreateOrUpdate thay thế". With the new text it ends in "Use CreateOrUpdate instead". For RefillFuelAsync that is enough, because it takes the same FuelRefillModel and CurrentUser as CreateOrUpdate, so the caller only swaps the name. UpdateRefillAsync carries the same message but takes a FuelRefillUpdateModel, so following the hint literally leads straight to a type error. Its message therefore becomes "Use CreateOrUpdate with a FuelRefillModel instead", which names the one extra step.

On the approval side the problem is shape more than language. The summary of ApproveFuelRefill opens with "transactionId may be null" and goes on to the odometer values, without ever saying that the method approves anything. An editor that shows help per argument finds nothing for transactionId, because the information sits in the summary. After the change the summary says what the call does, and the tooltip for transactionId reads "Statement line to link, or null when no line is linked." The finance controller passes model.PreviousOdo and model.CurrentOdo by position, so a clear description of which reading each optional argument replaces is useful exactly there.

I choose English over Vietnamese because the workflow comments are already in English and the identifiers are too. Keeping both languages side by side would double every comment and invite them to drift apart. I also considered only translating and leaving the approval block alone, but then RejectFuelRefill and UnapproveFuelRefill would still sit undocumented between two documented neighbours, and those four calls make sense only as a group.

Once a member has one param tag, the compiler can report CS1573 for each parameter without one when documentation output is on. I don't know whether this project turns that on, so I describe every parameter of the four workflow methods, including currentUser, which would otherwise be tempting to skip. The tag names have to match the parameter names exactly, for instance fuelRefillId on ResubmitFuelRefill and not id. The lookups and the delete keep a plain summary with no param tags, so the same warning doesn't arise for them.

In translating I keep to what the present comments claim. GetByDriverAsync says it searches by both DriverId and DriverName because DriverName is a string and may differ, and the English says the same without promising how the two are combined. That detail probably lives in the implementation and is worth checking there before anyone writes more about it. Likewise I describe reject and unapprove only as far as their names and parameters carry, and say nothing about which states they accept.

No signature, default value or attribute kind changes: both methods stay obsolete as warnings, and the optional odometer arguments still default to null, so existing callers compile as before. The only thing they can notice is the wording of the warning and the tooltips. There is no runtime behaviour for a unit test to pin down. The sensible check is a build with XML documentation output enabled, looking for CS1572 and CS1573 on this interface, plus a glance at the CS0618 text from a call to each obsolete member.

@@ -15,50 +15,71 @@
 {
     Task<BaseResult> CreateOrUpdate(FuelRefillModel model, CurrentUser currentUser);
 
-    [Obsolete("Sử dụng CreateOrUpdate thay thế")]
+    [Obsolete("Use CreateOrUpdate instead")]
     Task<BaseResult> RefillFuelAsync(FuelRefillModel model, CurrentUser currentUser);
 
     Task<SmartTableResult<FuelRefillItem>> Search(SmartTableParam param);
 
     /// <summary>
-    /// Lấy bản ghi nạp xăng theo ID
+    /// Gets a fuel refill by its ID.
     /// </summary>
     Task<FuelRefillItem?> GetByIdAsync(int id);
 
     /// <summary>
-    /// Lấy danh sách bản ghi nạp xăng của một xe
+    /// Gets the fuel refills of a truck.
     /// </summary>
     Task<List<FuelRefillItem>> GetByTruckAsync(int truckId);
 
     /// <summary>
-    /// Lấy danh sách bản ghi nạp xăng của một tài xế
-    /// Tìm theo cả DriverId và DriverName (vì DriverName là string và có thể khác)
+    /// Gets the fuel refills of a driver.
+    /// Searches by both DriverId and DriverName (DriverName is a string and may differ).
     /// </summary>
     Task<List<FuelRefillItem>> GetByDriverAsync(int driverId);
 
     /// <summary>
-    /// Cập nhật bản ghi nạp xăng
+    /// Updates a fuel refill.
     /// </summary>
-    [Obsolete("Sử dụng CreateOrUpdate thay thế")]
+    [Obsolete("Use CreateOrUpdate with a FuelRefillModel instead")]
     Task<BaseResult> UpdateRefillAsync(FuelRefillUpdateModel model, CurrentUser currentUser);
 
     /// <summary>
-    /// Xóa bản ghi nạp xăng
+    /// Deletes a fuel refill.
     /// </summary>
     Task<BaseResult> DeleteAsync(int id, CurrentUser currentUser);
 
     Task<BaseResult> DriverFuelRefill(DriverFuelRefillModel model, CurrentUser currentUser);
     Task<SmartTableResult<FuelRefillItem>> SearchByDriverAsync(int driverId, SmartTableParam param);
     /// <summary>
-    /// transactionId may be null when no statement line is linked. The optional odometer values
-    /// replace the recorded readings when given.
+    /// Approves a fuel refill submitted by a driver.
     /// </summary>
+    /// <param name="id">ID of the fuel refill to approve.</param>
+    /// <param name="transactionId">Statement line to link, or null when no line is linked.</param>
+    /// <param name="currentUser">User who approves the refill.</param>
+    /// <param name="overridePreviousOdo">Replaces the recorded previous odometer reading when given.</param>
+    /// <param name="overrideCurrentOdo">Replaces the recorded current odometer reading when given.</param>
     Task<BaseResult> ApproveFuelRefill(int id, Guid? transactionId, CurrentUser currentUser, int? overridePreviousOdo = null, int? overrideCurrentOdo = null);
+
+    /// <summary>
+    /// Rejects a fuel refill submitted by a driver.
+    /// </summary>
+    /// <param name="id">ID of the fuel refill to reject.</param>
+    /// <param name="reason">Why the refill is rejected.</param>
+    /// <param name="currentUser">User who rejects the refill.</param>
     Task<BaseResult> RejectFuelRefill(int id, string reason, CurrentUser currentUser);
+
+    /// <summary>
+    /// Takes back the approval of a fuel refill.
+    /// </summary>
+    /// <param name="id">ID of the fuel refill to unapprove.</param>
+    /// <param name="currentUser">User who takes back the approval.</param>
     Task<BaseResult> UnapproveFuelRefill(int id, CurrentUser currentUser);
+
     /// <summary>
-    /// Resubmits an existing refill, fuelRefillId, with new data from the driver.
+    /// Resubmits an existing fuel refill with new data from the driver.
     /// </summary>
+    /// <param name="model">New data from the driver.</param>
+    /// <param name="fuelRefillId">ID of the existing fuel refill.</param>
+    /// <param name="currentUser">User who resubmits the refill.</param>
     Task<BaseResult> ResubmitFuelRefill(DriverFuelRefillModel model, int fuelRefillId, CurrentUser currentUser);
     Task<BaseResult> DeleteFuelRefillByDriver(int id, CurrentUser currentUser);
 }
